The emitter predicts damage before a projectile lands. It lowers the enemy's futureHp or strips its predicted helmet, and it can flag the shot for the final kill camera. Once made, though, that prediction can never be taken back. A shot that ends up not landing, because it is cancelled, blocked or its hit is thrown away, leaves the enemy predicted weaker or dead and may leave the kill-cam flag set. Emitter subclasses need a way to undo the most recent prediction exactly, so that futureHp, futureHelmet and the kill-cam flag match what will really happen.

PrecomputeEnemyDamage works purely by side effect. It looks up the Enemy through the hit object's EnemyPointer. For a live enemy it picks a body part from the collider tag. It then either sets futureHelmet to false, for a head hit on a helmeted prediction, or subtracts EnemyHitHelpers.ComputeDamage from futureHp, clamping immortal enemies to at least 1. If the resulting futureHp is at or below zero and the kill camera conditions hold, it sets isUberEpicBullet to true. Nothing records what it changed. It resets _enemy and _pointer on entry, so by the next call even the enemy it touched is forgotten.

That is fine only while every precomputed hit really lands. Emit runs the prediction right after it finds the hit object, which is what BulletEmitter does. If the subclass later decides the hit will not happen, for example because the projectile is cancelled or the hit is discarded, the enemy is left with a futureHp that is too low or a futureHelmet that is already gone. Everything downstream that trusts those predictions then treats the enemy as more damaged than it is. The kill-cam flag has the same problem: once isUberEpicBullet is true, nothing here can put it back.

I want a protected way for subclasses to undo the last prediction. It keeps the existing method untouched for current callers: BulletEmitter keeps calling PrecomputeEnemyDamage with the same three arguments and gets the same effects as before. The new behaviour is opt-in, and only subclasses that actually abandon a shot need to call it.

The first design question is what to store. Storing the absolute futureHp from before the hit and restoring it would be wrong if another shot changes the same enemy's prediction in between. Restoring the old value would wipe out that other shot's prediction. So I store the delta, the hp before the subtraction minus the hp after it, including the immortal clamp, and the undo adds that delta back. With the delta, two overlapping predictions on one enemy can each be undone independently.

The immortal clamp is the interesting case for the delta. Take the comment's own example: futureHp 0.5 and a computed damage of 3. Today the value becomes 1, because Mathf.Max lifts it, so the recorded delta is 0.5 minus 1, which is -0.5. Adding -0.5 back gives 0.5, the exact prior value. If I had recorded the raw ComputeDamage result of 3 and added it back, the enemy would end at 4, which is wrong. Computing the delta after the clamp is what makes the undo exact. For an ordinary enemy at futureHp 10 hit for, say, 4, the value goes to 6, the delta is 4, and undoing brings it back to 10.

The helmet branch subtracts no hp, so its record is just a flag that the prediction removed the helmet. The undo sets futureHelmet back to true only when that flag is set. In that branch the hp delta stays at zero, so adding it back is harmless, and I don't need a separate branch in the undo for it.

The kill-cam flag needs care because isUberEpicBullet can already be true before a given prediction, from an earlier one. So I record whether this particular prediction flipped it, capturing the negation of the current value just before the assignment, and the undo clears the flag only in that case. An undo therefore never cancels a kill cam that some other prediction legitimately set. A missed shot whose prediction set the flag clears it again.

Scope is deliberately one prediction: the most recent. Each call to PrecomputeEnemyDamage wipes the record at the start, and a call that finds no live enemy leaves it empty. I considered a list of records, which would let a penetrating shot undo every enemy it crossed. But nothing in the base class marks the start or end of a shot. A list that only the subclass clears would grow without bound in subclasses that never clear it, and BulletEmitter is one such subclass today. A single overwritten record costs nothing when unused. Subclasses that want to undo must do so right after the prediction they are abandoning, and I say so in the comment.

For edge cases, the enemy may have been destroyed between prediction and undo. I use the same destroyed-object check the file already applies, the comparison through Equals(null), and skip the enemy fields in that case, though the kill-cam part is still undone. After an undo the record is cleared, so a second call does nothing. This avoids adding the same delta twice. I keep the record fields private so subclasses cannot desynchronise them, and only the undo method is protected. The class header and the method summary get a sentence each, since they currently describe the prediction as one-way.

Nothing changes for code that never calls the undo. The only additions inside PrecomputeEnemyDamage are a reset at entry, a few assignments to private fields, and a local holding the hp before subtraction. The order of operations, the clamp, the tag mapping and the kill-cam conditions all stay exactly as written.

A test should pin down several things. A body hit on a normal enemy followed by an undo restores futureHp exactly. A head hit on a helmeted prediction followed by an undo restores futureHelmet to true and leaves futureHp unchanged. The immortal case of 0.5 going to 1 returns to 0.5. An undo after a prediction that flipped isUberEpicBullet clears it, and one after a prediction made while the flag was already true leaves it true. Calling the undo twice, or with no prior prediction, changes nothing. Finally, a prediction on a second enemy replaces the record, so an undo touches only the second enemy.

@@ -3,7 +3,8 @@
  * particle and sound switches to an IProjectileHitResolver that Awake finds on the same
  * GameObject. It also holds shared shot settings such as speed and owner ID. Through
  * PrecomputeEnemyDamage it predicts an enemy's health before the projectile lands, and flags the
- * shot for the final kill camera when it would finish the last enemy that counts.
+ * shot for the final kill camera when it would finish the last enemy that counts. Subclasses can
+ * undo the most recent prediction through RevertPrecomputedEnemyDamage when a shot will not land.
  */
 using UnityEngine;
 
@@ -105,14 +106,25 @@
 
 	protected bool isUberEpicBullet = false;
 
+	/// <summary>
+	/// Record of the most recent prediction made by PrecomputeEnemyDamage, kept so that it can be
+	/// undone. Only one prediction is held; each call replaces the previous record.
+	/// </summary>
+	private Enemy _precomputedEnemy;
+	private float _precomputedHpDelta;
+	private bool _precomputedHelmetRemoved;
+	private bool _precomputedSetUberEpic;
+
 	#region Precompute
 
 	/// <summary>
 	/// Looks up the enemy through the hit object's EnemyPointer. For a live enemy it then lowers
 	/// futureHp, or clears futureHelmet, on that enemy. It leaves _enemy, _pointer and _bodyPart
-	/// set for the subclass to use afterwards.
+	/// set for the subclass to use afterwards. What it changed is recorded so that
+	/// RevertPrecomputedEnemyDamage can undo it; a call that finds no live enemy leaves no record.
 	/// </summary>
 	protected void PrecomputeEnemyDamage(float bulletDamage, GameObject enemyGO, Vector3 hitPos){
+		ClearPrecomputedEnemyDamage();
 		_enemy = null;
         _pointer = null;
         _pointer = enemyGO.GetComponent<EnemyPointer>();
@@ -136,16 +148,21 @@
 
 			// A head hit on an enemy with a predicted helmet only removes the helmet and predicts
 			// no damage. The next head hit subtracts ComputeDamage(damage, head).
+			_precomputedEnemy = _enemy;
 			if (_bodyPart == Enemy.BodyPart.head && _enemy.futureHelmet) {
 				_enemy.futureHelmet = false;
+				_precomputedHelmetRemoved = true;
 			}
 			else {
+				float hpBefore = _enemy.futureHp;
 				_enemy.futureHp -= EnemyHitHelpers.ComputeDamage(bulletDamage, _bodyPart);
 				// Immortal enemies are clamped to at least 1. For example, a futureHp of 0.5 minus
 				// 3 becomes 1, so they never count as predicted dead.
 				if (_enemy.immortal) {
 					_enemy.futureHp = Mathf.Max(_enemy.futureHp, 1.0f); // Make sure we don't precompute being dead
 				}
+				// Stored after the clamp so that undoing restores the exact previous prediction.
+				_precomputedHpDelta = hpBefore - _enemy.futureHp;
 			}
 
 			// The shot is flagged only if the weapon's CameraAnimations has the final kill camera
@@ -161,12 +178,43 @@
 				var camAnim = weapon.gameObject.GetComponent<CameraAnimations>();
 				if(camAnim.finalKillCamEnabled){					
 					if(isLastLifeEnemyId || isTaskKillLastEnemy){
+						_precomputedSetUberEpic = !isUberEpicBullet;
 						isUberEpicBullet = true;
 					}						
 				}
 			}
 			
 		}
+	}
+
+	#endregion
+
+	#region Revert
+
+	/// <summary>
+	/// Undoes the most recent prediction made by PrecomputeEnemyDamage, for shots that turn out
+	/// not to land. Adds the predicted damage back to futureHp, restores a predicted helmet and
+	/// clears the final kill camera flag only if that prediction set it. Does nothing if there is
+	/// no prediction to undo, so a second call after the first has no effect.
+	/// </summary>
+	protected void RevertPrecomputedEnemyDamage() {
+		if (_precomputedEnemy != null && !_precomputedEnemy.Equals(null)) {
+			if (_precomputedHelmetRemoved) {
+				_precomputedEnemy.futureHelmet = true;
+			}
+			_precomputedEnemy.futureHp += _precomputedHpDelta;
+		}
+		if (_precomputedSetUberEpic) {
+			isUberEpicBullet = false;
+		}
+		ClearPrecomputedEnemyDamage();
+	}
+
+	private void ClearPrecomputedEnemyDamage() {
+		_precomputedEnemy = null;
+		_precomputedHpDelta = 0.0f;
+		_precomputedHelmetRemoved = false;
+		_precomputedSetUberEpic = false;
 	}
 
 	#endregion
